The player detail panel's slide can only be tuned through speed, which is a rate and not a time. How long the panel takes to arrive depends on how far it travels and somewhat on frame rate, so nobody can ask for, say, a half-second slide. Please make it possible to set the slide length in seconds, for both showing and hiding. A panel that turns round part way should take proportionally less time, and asking again for a slide that is already running must not restart it. Panels that do not set a time must move exactly as they do today.

Both halves of LateUpdate move the panel the same way. Each frame they Lerp from the current local position towards the target by Time.deltaTime * speed, and once the remaining distance is 1 or less they snap to the target. That eases out nicely, but the only control is speed, which says what share of the remaining gap is covered per frame. Nothing in it says when the panel will arrive.

Numbers make this plain. With speed 5 and frames of 0.02 s, each frame leaves 90% of the gap. A gap of 400 units needs 57 frames to come within 1 unit, about 1.14 s, while a gap of 100 needs 44 frames, about 0.88 s. With the same 400 units but frames of 0.05 s, each frame leaves 75%, and the snap comes after 21 frames, about 1.05 s. The time is a by-product of distance, frame length and the snap threshold.

I could try to derive a speed from a wanted time, but that formula would have to include the 1 unit threshold and the distance, and the frame length would still leak in. Changing the existing easing outright would alter every panel already tuned through speed. So I prefer a second public field, slideDuration, next to speed. At its default of 0 the present motion stays, and any positive value switches to a slide measured in elapsed time.

A timed slide needs state that the present code does not keep: where the slide began, how much time has passed, and how long this slide may take. The eased version gets away without it because it always works from the current position. Show and Hide are the natural places to record that state, since they are where a direction is chosen. A small BeginSlide helper does it for both.

Turning round part way needs thought. If Hide arrives when the panel has barely moved and the way back still takes the full time, the panel crawls. So BeginSlide scales the duration by the remaining distance over the full distance between startPosition and endPostion. It clamps that ratio to 1, so a panel placed further away in the scene still takes no more than slideDuration. If both positions coincide the time is 0, which avoids a division by zero.

Repeated calls are the other trap. The window that owns this panel calls SetCursorPosition with the current handler's transform and also calls Show, so it probably calls Show again as the selection moves from player to player. If every call restarted the clock, a run of quick calls would hold the panel in the slow opening part of the curve. Therefore Show begins a slide only when IsGotoShow is not already set, and Hide checks IsGotoHide the same way. Each clears the opposite flag first, so a real change of direction always starts afresh.

The stepping itself I want in one place. The show and hide branches already duplicate the Lerp and the snap, and adding a timed path to both would mean four versions of nearly the same thing. A SlideTowards method takes the target, moves the panel one frame and returns true on arrival. LateUpdate then keeps only what differs: clearing the right flag and, for hiding, deactivating the object. The eased path inside the method uses the same Lerp arguments and the same threshold of 1 unit.

For the timed path I use Mathf.SmoothStep on elapsed time over slide time, so the panel starts and stops softly. With slideDuration at 0.5 and a gap of 400, the panel has covered 41.6 units after 0.1 s and 200 after 0.25 s, and it is placed exactly on the target by the first frame at or past 0.5 s. If Hide is called at 0.1 s, the way back covers 41.6 of 400 units and gets about 0.052 s. With speed alone at 0.02 s frames, the same 400 units take those 57 frames, whatever anyone would have liked.

The hide branch has a condition that does not suit a timed slide: it runs only while the local position differs from startPosition. Unity's Vector3 comparison is approximate, so a step very close to the end could count as equal before the time is up. The branch would then stop running, and the object would stay active with IsGotoHide still set. When slideDuration is positive I let the elapsed time alone decide and skip that comparison.

That same condition has a side effect today. If Hide is called while the panel is still exactly at startPosition, for instance right after Show and before any LateUpdate, the branch is skipped and the object stays active. In timed mode the remaining distance is 0, so the slide time is 0 and the next LateUpdate deactivates the panel. For slideDuration at 0 I leave the behaviour alone, because panels without a time are meant to act just as they do now.

The comments need to follow. The header says Show and Hide only set direction flags, which stops being true once they also record the start of a slide, so I reword it and mention the fixed time. The explanations of the Lerp and of the 1 unit snap move with that code into SlideTowards, where they still apply. Time.deltaTime stays the clock in both modes, so a slide keeps following the game's time scale.

A test should pin down several things. With slideDuration at 0, the positions per frame should match the present formula and the snap should still happen at 1 unit. With 0.5, the panel should reach endPostion in about half a second at both short and long frame lengths. Calling Show on every frame should not delay arrival, a Hide part way should take its proportional share, and the object should go inactive only once it is back at startPosition.

@@ -1,9 +1,10 @@
 /*
  * Slides a player detail panel between two local positions and fills it from the shared data tree.
  * SetIndex reads the team name and card counts for one player and points the controller at that
- * player's data. Show and Hide only set direction flags, and LateUpdate moves the panel each frame
- * until it arrives. Hide leaves the object active until the slide back finishes, and only then
- * deactivates it.
+ * player's data. Show and Hide only set direction flags and note where the slide begins, and
+ * LateUpdate moves the panel each frame until it arrives. The slide either eases at a given speed
+ * or takes a fixed time. Hide leaves the object active until the slide back finishes, and only
+ * then deactivates it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +41,16 @@
     string VisitorListConfig = @"Config\PlayListVisitor";
     string yellowCardKey = "Card/Yellow";
     string redCardKey = "Card/Red";
+    // Used only while slideDuration is 0.
     public float speed = 5;
+    // Seconds for a full slide between startPosition and endPostion. 0 keeps the motion that is
+    // driven by speed.
+    public float slideDuration = 0;
+
+    // State of the current timed slide.
+    Vector3 slideFrom;
+    float slideTime;
+    float slideElapsed;
 
     public void SetIndex(string teamIndex, string playerIndex)
     {
@@ -84,6 +94,18 @@
         cursor.transform.localPosition = localPosition;
     }
 
+    void BeginSlide(Vector3 target)
+    {
+        slideFrom = transform.localPosition;
+        slideElapsed = 0;
+
+        // A slide that starts part way gets only its share of the time. For example, turning round
+        // at the middle takes half of slideDuration.
+        float fullDistance = Vector3.Distance(startPosition, endPostion);
+        float distance = Vector3.Distance(slideFrom, target);
+        slideTime = fullDistance > 0 ? slideDuration * Mathf.Clamp01(distance / fullDistance) : 0;
+    }
+
     public void Show()
     {
         // Clearing the hide flag stops a slide-out that is still running from pulling against the
@@ -92,44 +114,71 @@
         cursor.SetActive(true);
         // The object must be active for LateUpdate to run the slide.
         gameObject.SetActive(true);
+        // A repeated call must not restart a slide that is already running.
+        if (!IsGotoShow)
+        {
+            BeginSlide(endPostion);
+        }
         IsGotoShow = true;
     }
 
     public void Hide()
     {
         IsGotoShow = false;
+        if (!IsGotoHide)
+        {
+            BeginSlide(startPosition);
+        }
         IsGotoHide = true;
         cursor.SetActive(false);
     }
 
-    void LateUpdate()
+    // Moves the panel one frame towards target and returns true once it has arrived.
+    bool SlideTowards(Vector3 target)
     {
-        if (IsGotoShow)
+        if (slideDuration > 0)
+        {
+            slideElapsed += Time.deltaTime;
+            if (slideElapsed < slideTime)
+            {
+                transform.localPosition = Vector3.Lerp(slideFrom, target, Mathf.SmoothStep(0, 1, slideElapsed / slideTime));
+                return false;
+            }
+        }
+        else
         {
             // Lerp covers the fraction speed*deltaTime of the remaining gap each frame, so the
             // motion slows near the target. For example, speed 5 at 0.02 s per frame covers 10% of
             // the gap.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, endPostion, Time.deltaTime * speed);
+            transform.localPosition = Vector3.Lerp(transform.localPosition, target, Time.deltaTime * speed);
             // The panel snaps into place once it is within 1 unit, because the eased approach only
             // keeps getting closer and would not reach the target exactly.
-            if (Vector3.Distance(transform.localPosition, endPostion) <= 1)
+            if (Vector3.Distance(transform.localPosition, target) > 1)
             {
-                transform.localPosition = endPostion;
-                IsGotoShow = false;
+                return false;
             }
         }
 
-        if (IsGotoHide && transform.localPosition != startPosition)
+        transform.localPosition = target;
+        return true;
+    }
+
+    void LateUpdate()
+    {
+        if (IsGotoShow && SlideTowards(endPostion))
         {
-            transform.localPosition = Vector3.Lerp(transform.localPosition, startPosition, Time.deltaTime * speed);
-            if (Vector3.Distance(transform.localPosition, startPosition) <= 1)
-            {
-                transform.localPosition = startPosition;
-                IsGotoHide = false;
-                // This is the only place the panel is deactivated, and it happens once the panel
-                // is back at startPosition.
-                gameObject.SetActive(false);
-            }
+            IsGotoShow = false;
+        }
+
+        // Vector3 comparison is approximate, so a timed slide relies on its elapsed time instead.
+        // Otherwise it could stop just short of the end and leave the panel active.
+        bool canHide = slideDuration > 0 || transform.localPosition != startPosition;
+        if (IsGotoHide && canHide && SlideTowards(startPosition))
+        {
+            IsGotoHide = false;
+            // This is the only place the panel is deactivated, and it happens once the panel
+            // is back at startPosition.
+            gameObject.SetActive(false);
         }
     }
 }
